The team scoreboard popup is meant to close when the user taps the dimmed background outside its card, but not when they tap inside the card. Today the card fills the entire page, so there is no real background to tap. Taps on plain parts of the card, such as the summary labels or padding, can bubble up to the close handler and dismiss the popup. Only taps outside the card should close it.

The layout ends by wrapping everything in a `Frame` called `card`. That frame is the only child of a `Grid`, and the `Grid` becomes the page `Content`. The close `TapGestureRecognizer`, bound to `CloseCommand`, sits on that `Grid`. The frame is created with no `Margin` and no layout options, so it keeps the default Fill behaviour and stretches over the whole `Grid` cell. So the "background" the comment describes has no exposed area at all.

Every tap lands inside the card. Whether it closes the popup depends on how the platform routes the touch. On Android, a view with no recognizer of its own usually does not consume a tap, so the tap passes up to the parent's recognizer. A tap on the rank label, the league name or empty padding probably reaches `closeTap` and runs `CloseCommand`. The popup then vanishes while the user is reading it. Buttons and the previous and next week labels are not affected, because they handle their own taps.

Two things need fixing, and they are in two places. First, the card needs a margin so a strip of the `Grid` is actually exposed around it. Second, the card needs to stop taps on its own area from reaching the parent. Then only that exposed strip leads to `closeTap`. For the second part I give the card its own `TapGestureRecognizer` with no command. Having a recognizer makes the card's renderer take the tap, so the tap never bubbles to the `Grid`.

I considered putting the close recognizer on a transparent `BoxView` behind the card instead of on the `Grid`. That alone does not help. A card that does not consume touches would still let them fall through to whatever sits beneath it. I also considered centring the card vertically instead of only adding a margin. But the card holds two `SfListView` controls in a `StackLayout`, and asking them for a natural height risks a zero-height or clipped list. A uniform `Margin` of 20 keeps the card at Fill, so the lists are measured as before, and the background is still reachable.

Take a tap on the rank label. Today it probably propagates to the `Grid` and closes the popup. With the change, the card's own recognizer absorbs it and nothing happens. Now take a tap 10 units in from the screen edge. Today that point is inside the card. With the change, it falls in the 20-unit margin, hits the `Grid`, and `CloseCommand` runs.

The X button, the arrow buttons, and the tappable week labels keep their own recognizers. Children are offered a touch before their parent, so these keep working. Scrolling and item taps inside the lists are handled by the lists themselves.

The comment beside the `Grid` recognizer has to say that only the margin reaches it. A UI test should pin down both cases: tapping a summary label leaves the popup open, and tapping outside the card closes it.

@@ -123,8 +123,11 @@
                 Children = { previousWeekButton, previousWeekLabel, weekLabel, nextWeekLabel, nextWeekButton }
             };
 
+            // The margin keeps a strip of the background Grid exposed on every side; with no
+            // margin the card would fill the whole page and leave nothing outside it to tap.
             var card = new Frame
             {
+                Margin = new Thickness(20),
                 Content = new StackLayout
                 {
                     Children =
@@ -139,9 +142,16 @@
                 }
             };
 
+            // The card gets a recognizer with no command. It takes taps that land on the card's
+            // own area (labels, padding, empty space) so they are not passed up to the background
+            // Grid and do not close the popup. Buttons and the week labels keep their own
+            // handlers, and the lists handle their own touches.
+            var cardTap = new TapGestureRecognizer();
+            card.GestureRecognizers.Add(cardTap);
+
             var background = new Grid();
-            // The recognizer sits on the Grid that fills the page, with the card as its only
-            // child.
+            // The close recognizer sits on the Grid that fills the page, with the card as its only
+            // child, so only taps on the margin around the card reach it.
             background.GestureRecognizers.Add(closeTap);
             background.Children.Add(card);
 
